ICustomDesign currently bundles everything about a custom design into one contract: the descriptive data, the display view selection and cell colours, the wizard validation and the saving. Code that needs only one of these must accept the whole provider, including its disposal, and any stand-in for it must supply every member. Let consumers depend on just the part they use, with related members declared together. ICustomDesign must remain the complete, disposable provider, so existing implementers and callers still build from source and behave as before. The documentation should also tell the control contract apart from the provider contract.

ICustomDesign is a single flat interface that also extends IDisposable. It starts with the source file path, carries on through descriptive values such as Replicates, then turns to Views and SelectedViewIndex, then to ValidationDataTable, back to the SelectedViewChanged event and GetCellColor, on to DoSetupValidation, SaveToWorkspace and SetSavePath, and finally to SelectedView. There are four different jobs in there, and they are interleaved.

The interleaving is a cost in its own right. SelectedViewIndex, SelectedViewChanged and SelectedView describe one small piece of state: which view is chosen, when that changes, and what the choice is. Today ValidationDataTable sits between the index and the event, and SelectedView is at the very end, after the save path. Someone reading the contract to learn how view selection works has to gather it from several spots.

The larger cost is the dependency it forces. CustomDesignValidationControl listens to SelectedViewChanged and asks for cell colours, while FormCustomDesign sets the save path and runs the setup validation. Those are different needs, yet the only type either can name is the full provider. A signature that takes ICustomDesign says nothing about which part is used, and it also hands over the right to dispose the provider.

I want to split the contract by role and keep ICustomDesign as the sum of the roles. ICustomDesignDescription holds the properties that describe the design, ICustomDesignViewSelection holds the views, the index, the selected type, the event and the colour lookup, ICustomDesignValidation holds the table and the error descriptions, and ICustomDesignStorage holds the two saving members. ICustomDesign inherits all four plus IDisposable and declares nothing itself.

The obvious lighter alternative is to regroup the members inside the one interface, perhaps with regions. That would fix the reading order but leave the dependency problem untouched, since a consumer would still have to ask for everything. The opposite alternative, adding helper members to ICustomDesign, would make it wider and would break CustomDesignDataProvider, which would suddenly owe an implementation. Inheritance gives narrower types without asking anything new of the implementer.

Disposal stays on ICustomDesign only. A piece of code that receives just the view selection is borrowing it, not owning it, so giving the narrow interfaces a Dispose method would send the wrong message. Whoever creates the provider and holds it as ICustomDesign can still dispose it, because IDisposable remains in its base list.

For callers the member lookup keeps working. C# finds inherited interface members through the derived interface, so a call to GetCellColor, a subscription to SelectedViewChanged or a call to SetSavePath on an ICustomDesign reference binds just as it does now, only to the declaration in a base interface. No member name appears in more than one of the four roles, so there is no ambiguity to resolve with a cast.

For the implementer it also holds. CustomDesignDataProvider lists ICustomDesign and offers SaveToWorkspace, SetSavePath, DoSetupValidation and GetCellColor as public members, and public members satisfy inherited interface members in the same way as direct ones. The one form that would break is an explicit implementation written as ICustomDesign.Something, because such a member must name the interface that declares it. The remaining properties are probably public as well, but that still has to be checked by building the provider's project.

Binary compatibility is a separate matter. The provider and the controls live in different projects, and compiled references record the interface that declares a member. Both projects should therefore be rebuilt together rather than dropping in one new assembly beside an old one. Similarly, reflection over the properties of ICustomDesign alone would no longer list the inherited ones; I doubt anything does that, but a quick search is worthwhile.

Take a concrete case. Suppose a helper sets SelectedViewIndex to 1, waits for SelectedViewChanged and then reads SelectedView. Under the present contract its parameter has to be ICustomDesign, so a fake passed to it in a test also needs Replicates, ValidationDataTable, SaveToWorkspace and Dispose, none of which it touches. Under the new contract the parameter can be ICustomDesignViewSelection, and the fake supplies only the views, the index, the selected type, the event and the colour lookup.

A second case shows what does not change. GetCellColor(5) on a provider held as ICustomDesign returns whatever the provider computes for index 5 today, and it returns the same colour when that same object is held as ICustomDesignViewSelection. The signature is identical and there is one implementation behind both references. The same is true of DoSetupValidation, which still returns its error descriptions as a string array.

Two comments need attention along the way. ICustomDesignControl and ICustomDesign carry the same summary, about a provider for a Custom Design Plate, which is wrong for the control: all it declares is DoValidation, and it is implemented by user controls. I describe it as a control of the setup that can validate its own state. The remark on DoValidation that contrasts it with DoSetupValidation should name the interface that now declares that method.

I leave SourceFilePath with the descriptive data rather than with storage. It is a property of the design like its neighbours, whereas SetSavePath and SaveToWorkspace are operations on where the design goes. I also leave the present consumers on ICustomDesign; narrowing their parameter types is optional and can be decided control by control, since each of them keeps working either way.

The main check is a build of both projects, because the risk here is in types and not in behaviour. Beyond that, a test can pin the shape: ICustomDesign is assignable to each of the four roles and to IDisposable, and none of the four roles is itself assignable to IDisposable. A small fake implementing only the view selection, passed to a method that takes that interface, documents the purpose and would fail to compile if an unrelated member slipped into it later.

@@ -20,22 +20,25 @@
     };
 
     /// <summary>
-    /// Define the interface for a provider for a Custom Design Plate.
+    /// Define the interface for a control that takes part in the Custom Design setup
+    /// and can validate its own state.
     /// </summary>
     public interface ICustomDesignControl : IDisposable
     {
         /// <summary>
         /// Validation of this control's state, reported as one bool.
-        /// ICustomDesign.DoSetupValidation instead returns the error descriptions as text. The
+        /// ICustomDesignValidation.DoSetupValidation instead returns the error descriptions as text. The
         /// control is IDisposable, so whoever holds it must dispose it.
         /// </summary>
         bool DoValidation();
     }
 
     /// <summary>
-    /// Define the interface for a provider for a Custom Design Plate.
+    /// Define the data that describes a Custom Design.
+    /// Like the other parts of ICustomDesign it is not disposable: only the holder of the
+    /// complete provider is responsible for its lifetime.
     /// </summary>
-    public interface ICustomDesign : IDisposable
+    public interface ICustomDesignDescription
     {
         /// <summary>
         /// Gets or sets the source file path.
@@ -76,7 +79,13 @@
         /// The replicates.
         /// </value>
         string Replicates { get; set; }
+    }
 
+    /// <summary>
+    /// Define the view selection of a Custom Design and the cell colors used to display it.
+    /// </summary>
+    public interface ICustomDesignViewSelection
+    {
         /// <summary>
         /// Gets the views
         /// </summary>
@@ -88,12 +97,12 @@
         int SelectedViewIndex { get; set; }
 
         /// <summary>
-        /// Gets the validation data table for Custom design wizard
+        /// Gets the selected view.
         /// </summary>
         /// <value>
-        /// The validation data table.
+        /// The selected view.
         /// </value>
-        DataTable ValidationDataTable { get; }
+        CustomDesignDisplayType SelectedView { get; }
 
         /// <summary>
         /// Occurs when SelectedView has changed.
@@ -106,13 +115,33 @@
         /// <param name="colorIndex">Color-Index of Cell.</param>
         /// <returns>Color of a Cell.</returns>
         Color GetCellColor(int colorIndex);
+    }
+
+    /// <summary>
+    /// Define the validation of a Custom Design as used by the custom design wizard.
+    /// </summary>
+    public interface ICustomDesignValidation
+    {
+        /// <summary>
+        /// Gets the validation data table for Custom design wizard
+        /// </summary>
+        /// <value>
+        /// The validation data table.
+        /// </value>
+        DataTable ValidationDataTable { get; }
 
         /// <summary>
         /// Does the setup validation for custom design wizard.
         /// </summary>
         /// <returns>The validation error descriptions</returns>
         string[] DoSetupValidation();
+    }
 
+    /// <summary>
+    /// Define how a Custom Design is saved.
+    /// </summary>
+    public interface ICustomDesignStorage
+    {
         /// <summary>
         /// Saves the custom design workspace.
         /// </summary>
@@ -124,13 +153,19 @@
         /// </summary>
         /// <param name="filePath">The file path.</param>
         void SetSavePath(string filePath);
+    }
 
-        /// <summary>
-        /// Gets the selected view.
-        /// </summary>
-        /// <value>
-        /// The selected view.
-        /// </value>
-        CustomDesignDisplayType SelectedView { get; }
+    /// <summary>
+    /// Define the interface for a complete provider for a Custom Design Plate.
+    /// It declares no members of its own. Code that needs only one part of the provider
+    /// should ask for the matching base interface instead.
+    /// </summary>
+    public interface ICustomDesign :
+        ICustomDesignDescription,
+        ICustomDesignViewSelection,
+        ICustomDesignValidation,
+        ICustomDesignStorage,
+        IDisposable
+    {
     }
 }
